The server gives no way to see how the upstream side is doing. The distributor already exposes how many frames were sent and how many subscribers are connected, and the main window shows both. The receiver that feeds the store exposes nothing, though. Whether it is connected, how often it has connected, when it last connected, and how many frames arrived or were passed on are all unknown. The only trace is a notifier message.

Operators and tests need to read this state directly. They should be able to tell a silent upstream from a missing one and confirm that frames are flowing, without scraping messages.

The server owns three things: the store, the distributor and a receiver. The store and the distributor are public readonly fields, and the rest of the program uses them. The main form reads the distributor's send count and connection count for its status bar. The statistics form and the tests read the store. The receiver, however, is the private field m_Receiver. Its whole state sits in the private fields m_Running and m_Client and in the local variable reported inside Run. Nothing outside the class can ask whether the upstream link is up.

The receiver's thread loops while m_Running is set. Each pass creates a TcpClient and connects to m_Upstream.IPAddress and m_Upstream.Port. It then reads MarketPacket frames until Read returns null or throws. Each frame goes to m_Store.Receive, and only frames for which Receive returns true go to m_Distributor.Distribute. After a close or a failure it clears m_Client and sleeps RetryInterval before trying again. The only outward sign of any of this is Notifier.Notify. That happens once on connect, once on a clean close, and once per run of failures, because reported holds back repeats. An upstream that stays down therefore goes quiet after the first message. A connection that is up but carries no frames never says anything.

What I want is a small read-only view of the receiver, reachable from the server in the same way as Store and InfoDistributor. It should show whether a connection is open right now, how many connections have been made, when the last one was made, how many frames were read, and how many of those the store accepted and handed on. It should also give the upstream address as text, since the UI will want to show which upstream it means. The names are up to me, because nothing calls them yet.

One way would be to make m_Receiver public. That would put a member with a private-style m_ name into the public surface. Instead I keep the field and add a read-only Receiver property on MISServer that returns it. Callers that build a server and call Start and Stop are unaffected. The main form and the tests then reach the receiver's state through misServer.Receiver, in the same style as misServer.InfoDistributor.

Another option is to push counts through Notifier. That would only add messages, which is what the task wants to get away from. A third option is to have the distributor count what it receives. The distributor already counts what it sends, not what arrives. Also, frames the store rejects never reach it, so it cannot tell "nothing arrives" from "everything is rejected". The counts belong in the receiver, which is the only place that sees every frame read.

Threading decides the field types. The counters are written only by the receiver thread and read by the UI thread. I use Interlocked.Increment for the int connection count and the two long frame counts, and Interlocked.Read in the getters of the two long counts. On a 32-bit process a plain long read could tear, and System.Threading is already imported. The last connection time is stored as ticks in a long, set with Interlocked.Exchange and read with Interlocked.Read, for the same reason: DateTime is eight bytes. The getter builds a DateTime from the ticks. Before any connection the value is zero, and new DateTime(0) equals DateTime.MinValue, which gives the UI a natural "never" to test against. The connected flag is a volatile bool, like m_Running.

Where the flag changes matters. It becomes true right after Connect succeeds, next to m_Client = client and reported = false, and that is also where the connection count and the time are updated. It becomes false next to m_Client = null after the try block. Every pass reaches that point: a clean close by the upstream, a read exception, a failed Connect, or Stop closing the client underneath a blocking Read. The flag therefore cannot stay true after the link is gone for longer than the notifier call that follows the using block. I leave Stop alone. Closing the client there already drives Run to that same reset, and setting the flag in Stop could race with a Connect that is just finishing.

The frame counters go inside the read loop. The received count goes up for every packet Read returns, before m_Store.Receive. The distributed count goes up only inside the branch where Receive returns true, just before Distribute. So distributed can never exceed received, and the gap between them is exactly what the store turned away.

Take an upstream that accepts the connection and then sends three frames, one of which the store rejects. Today the only observable effect is the "Connected to MIS/SBS" message. With the new properties, IsConnected is true, Connections is 1, PacketsReceived is 3 and PacketsDistributed is 2, and LastConnected holds the time of the connect. Suppose the upstream then closes and comes back after a few retries. Today the log shows one "closed the connection" message, at most one "not reachable" message and a second "Connected" message. With the new properties, IsConnected is false while it is away. Afterwards Connections is 2, LastConnected moves to the new time, and the frame counts carry on from 3 and 2 rather than starting again.

That last point is deliberate. The counts are cumulative for the life of the receiver and are not reset by a reconnect or by Start. They match the distributor's send count, which also appears to be a running total. A per-connection figure can be derived by the caller from two readings if it is ever needed. Failed connection attempts are not counted. Connections counts only successful Connect calls, because a refused connect is not a connection.

Every existing message text stays exactly as it is, and so do the retry interval, the order of Start and Stop, and the wire handling. MarketPacket.Read, the store and the distributor are called exactly as before. The doc comments on both classes need a sentence about the new status. The comment on MISReceiver currently describes only connecting and retrying, and it should mention that the state can be read.

A test should start a server against a local listener that accepts and writes a known number of frames. It should wait until PacketsReceived reaches that number, check that IsConnected is true, Connections is 1 and LastConnected is later than DateTime.MinValue, and check that PacketsDistributed is no greater than PacketsReceived. After the listener closes the socket, IsConnected should become false. A second accept should raise Connections to 2 without resetting the frame counts. Before Start, all counts are zero and LastConnected is DateTime.MinValue. After Stop, IsConnected ends up false.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// The server: a receiver that fills the store, and a distributor that hands frames on to
-	/// subscribers.
+	/// subscribers. The state of the upstream connection can be read through Receiver.
 	/// </summary>
 	public class MISServer
 	{
@@ -25,6 +25,14 @@
 			Store = new InternalStore();
 			InfoDistributor = new InfoDistributor(config.DistributionConfig, Store);
 			m_Receiver = new MISReceiver(config.ReceiverConfig.TCPConfiguration, Store, InfoDistributor);
+		}
+
+		/// <summary>
+		/// The receiver that connects to the upstream, for reading its connection state and counts.
+		/// </summary>
+		public MISReceiver Receiver
+		{
+			get { return m_Receiver; }
 		}
 
 		public void Start()
@@ -44,6 +52,8 @@
 	/// Connects over TCP to the upstream (the MIS/SBS address of the receiver's
 	/// TCPConfiguration), reads its frames into the store and hands market data to the
 	/// distributor. It connects again whenever the upstream is missing or goes away, until Stop.
+	/// Whether it is connected, how often it connected and how many frames it read and passed on
+	/// can be read at any time; the counts run for the life of the receiver.
 	/// </summary>
 	public class MISReceiver
 	{
@@ -53,6 +63,11 @@
 		readonly InternalStore m_Store;
 		readonly InfoDistributor m_Distributor;
 		volatile bool m_Running;
+		volatile bool m_Connected;
+		int m_Connections;
+		long m_PacketsReceived;
+		long m_PacketsDistributed;
+		long m_LastConnectedTicks;
 		TcpClient m_Client;
 
 		public MISReceiver(EndPointConfiguration upstream, InternalStore store, InfoDistributor distributor)
@@ -60,6 +75,54 @@
 			m_Upstream = upstream;
 			m_Store = store;
 			m_Distributor = distributor;
+		}
+
+		/// <summary>
+		/// The upstream address as "address:port".
+		/// </summary>
+		public string Upstream
+		{
+			get { return m_Upstream.IPAddress + ":" + m_Upstream.Port; }
+		}
+
+		/// <summary>
+		/// True while a connection to the upstream is open.
+		/// </summary>
+		public bool IsConnected
+		{
+			get { return m_Connected; }
+		}
+
+		/// <summary>
+		/// Number of successful connections to the upstream so far.
+		/// </summary>
+		public int Connections
+		{
+			get { return m_Connections; }
+		}
+
+		/// <summary>
+		/// Time of the last successful connection, DateTime.MinValue if there was none yet.
+		/// </summary>
+		public DateTime LastConnected
+		{
+			get { return new DateTime(Interlocked.Read(ref m_LastConnectedTicks)); }
+		}
+
+		/// <summary>
+		/// Number of frames read from the upstream.
+		/// </summary>
+		public long PacketsReceived
+		{
+			get { return Interlocked.Read(ref m_PacketsReceived); }
+		}
+
+		/// <summary>
+		/// Number of frames the store accepted and handed to the distributor.
+		/// </summary>
+		public long PacketsDistributed
+		{
+			get { return Interlocked.Read(ref m_PacketsDistributed); }
 		}
 
 		public void Start()
@@ -92,14 +155,19 @@
 					{
 						client.Connect(m_Upstream.IPAddress, m_Upstream.Port);
 						m_Client = client;
+						m_Connected = true;
+						Interlocked.Increment(ref m_Connections);
+						Interlocked.Exchange(ref m_LastConnectedTicks, DateTime.Now.Ticks);
 						reported = false;
 						Notifier.Notify("Connected to MIS/SBS " + m_Upstream.IPAddress + ":" + m_Upstream.Port);
 						NetworkStream stream = client.GetStream();
 						MarketPacket packet;
 						while (m_Running && (packet = MarketPacket.Read(stream, LargeMemoryPool.Instance)) != null)
 						{
+							Interlocked.Increment(ref m_PacketsReceived);
 							if (m_Store.Receive(packet))
 							{
+								Interlocked.Increment(ref m_PacketsDistributed);
 								m_Distributor.Distribute(packet);
 							}
 						}
@@ -118,6 +186,7 @@
 					}
 				}
 				m_Client = null;
+				m_Connected = false;
 				if (m_Running)
 				{
 					Thread.Sleep(RetryInterval);
